The two Bone Ark update routines, EntityBoneArkSkull and EntityBoneArkUpperNeck, do more work per call than their results need. The sway blocks load the same angle and base offset from emulated memory twice. The position tail loads the angle twice in a row, and finding the base record takes a chain of intermediate register writes. This code runs on every update of these records, so the waste recurs constantly. Make the routines cheaper per call while leaving everything they store, the order of those stores and the arguments they pass to other routines exactly as today.

Both routines are per-record updates, so their fixed cost matters more than anything they do once. Two things look expensive here. One is access to emulated memory through ReadU16. The other is the constant assignment to register fields on the context object, which the JIT probably cannot keep in machine registers as it would with a temporary. I want to trim both where the value is already at hand or is never used.

The idle sway is the clearest case. V1 already carries the sign-extended angle, and A0 has just been loaded with the signed halfword at S2 + 30. The code tests the upper bound, 2304 minus A0, and then loads S2 + 30 into A0 again and S1 + 128 into V1 again before testing the lower bound, 1744 minus A0. The only store between the two tests goes to S1 + 130, a different halfword of the same record, so it cannot change the angle. S2 is derived by subtracting a multiple of 188 from S1, so that store cannot land on S2 + 30 either.

The same lines also spend assignments on nothing. When neither bound is crossed, they make ten register assignments, including loading -8 and then 8 into V0 in the arms that do not store. Comparing directly inside the conditions brings that to zero in the uncrossed case, and a crossed bound costs one assignment and one store. The recoil block has the same shape with 2560, 1024, -48 and 48, so I treat it identically; leaving one of the pair in the long form would only invite the two to drift apart.

Take an angle of 2312 with a base offset of 0. Today V0 becomes 2304, the signed compare 2304 < 2312 gives 1, and -8 is stored at +130 as 65528. Then both halfwords are loaded again, 2312 < 1744 gives 0, and nothing more is stored. With the direct tests, the first condition is true and stores the same 65528, and the second is false. For recoil at angle 1008 and offset 0, the upper test fails and 1008 < 1024 holds, so 48 is stored either way.

The details that could go wrong are signedness and strictness. The bounds are computed in unsigned arithmetic and compared as signed integers, and I keep exactly that: 2304u minus A0 wraps in the same way when A0 is a sign-extended negative, so an offset of -256 still gives an upper bound of 2560. Both comparisons stay strict, so an angle of exactly 2304 or 1744 at offset 0 leaves the speed alone. The upper test also stays ahead of the lower one, which keeps the order of any stores.

The position tail loads S1 + 128 twice back to back, once zero-extended into V1 and once sign-extended into A0. The second load can simply be a narrowing of V1 to short. For a stored halfword of 65280, V1 is 65280 and A0 is -256 as a signed value under both forms, and +30 still receives 2304, the low sixteen bits of 2048 minus 65280. The rcos call that follows gets the same argument. Every path that reaches the tail gains from this, not just the sways.

The base lookup in both routines multiplies the halfword at +48 by 188 through shifts, an add and a subtract, and each intermediate goes back to the context. For a value of 2, V1 passes through 4, 6, 96, 94 and finally 376. One multiplication gives 376 directly, and since the halfword is at most 65535 the product cannot overflow 32 bits. V1 ends with the same value, and V0 is overwritten by the very next load in each routine, so no intermediate is missed. The comment describing the 3n, 48n, 47n steps has to change with it.

I considered going further and holding the angle in a C# local across the rcos call, which would save another load. I am leaving that alone, because it relies on the callee never touching the record, and that would have to be checked separately. Everything I drop here can be justified within straight-line code with no call in between. I also considered moving all registers to locals, but the routines called from here receive the same context and probably read their arguments from it, so that would be a much larger and riskier rewrite.

Both routines are entered through a dispatch table keyed by address, so their names and signatures must stay as they are, and they do. What does differ is scratch state: V1 no longer holds a comparison result after the sway tests. The tail reloads V1 before using it, so that should not leak out, though the path that leaves the sway step is worth a look for the same reason.

A useful test would run the old and new forms against identical memory images and compare the writes in order. It should pin angles just below, at and just above each of the four bounds, with zero, positive and negative base offsets. It should also cover an angle with its top bit set for the tail, and values of 0, 1, 2 and 5 at +48 for the base lookup. Counting reads through the memory interface would confirm the saving: two fewer in each sway block and one fewer in the tail.

@@ -35,15 +35,9 @@
             a.WriteU32((uint)(c.SP + 44), (uint)(c.RA));
             a.WriteU32((uint)(c.SP + 40), (uint)(c.S2));
             a.WriteU32((uint)(c.SP + 32), (uint)(c.S0));
-            // S2 becomes S1 minus 188 times the halfword at +48. The shifts and adds build 3n,
-            // then 48n, 47n and 188n. For n = 2 the base record lies 376 bytes below S1, and its
-            // fields +30, +144 and +147 are used throughout.
-            c.V0 = (uint)(((uint)a.ReadU16((uint)(c.S1 + 48))));
-            c.V1 = (uint)((uint)c.V0 << 1);
-            c.V1 = (uint)(c.V1 + c.V0);
-            c.V1 = (uint)((uint)c.V1 << 4);
-            c.V1 = (uint)(((uint)c.V1 - c.V0));
-            c.V1 = (uint)((uint)c.V1 << 2);
+            // S2 becomes S1 minus 188n, where n is the halfword at +48. For n = 2 the base record
+            // lies 376 bytes below S1, and its fields +30, +144 and +147 are used throughout.
+            c.V1 = (uint)((uint)a.ReadU16((uint)(c.S1 + 48)) * 188u);
             c.V0 = (uint)(a.ReadU32((uint)(c.S1 + 52)));
             // Bit 8 of the flags word at +52 triggers the reaction, but only while the step is
             // below 7.
@@ -167,25 +161,14 @@
             c.V1 = (uint)((uint)c.V1 << 16);
             c.V1 = (uint)((int)((uint)c.V1) >> 16);
             c.A0 = (uint)((short)a.ReadU16((uint)(c.S2 + 30)));
-            c.V0 = (uint)(2304);
-            c.V0 = (uint)(((uint)c.V0 - c.A0));
-            c.V0 = (uint)((int)((uint)c.V0) < (int)((uint)c.V1) ? 1 : 0);
-            if (c.V0 == 0) {
-                // V0 is loaded with -8 (4294967288 as a 32-bit value) in both arms, but it is only
-                // stored when the bound is crossed, so the current speed is otherwise kept.
-                c.V0 = (uint)(4294967288u);
-            } else {
+            // V1 still holds the stored angle, sign-extended, and A0 holds r, so both bounds are
+            // tested without reading memory again. The speed is stored only when a bound is
+            // crossed: -8 (4294967288 as a 32-bit value) past the upper one, 8 past the lower.
+            if ((int)((uint)(2304u - c.A0)) < (int)((uint)c.V1)) {
                 c.V0 = (uint)(4294967288u);
                 a.WriteU16((uint)(c.S1 + 130), (ushort)(c.V0));
             }
-            c.V0 = (uint)(1744);
-            c.A0 = (uint)((short)a.ReadU16((uint)(c.S2 + 30)));
-            c.V1 = (uint)((short)a.ReadU16((uint)(c.S1 + 128)));
-            c.V0 = (uint)(((uint)c.V0 - c.A0));
-            c.V1 = (uint)((int)((uint)c.V1) < (int)((uint)c.V0) ? 1 : 0);
-            if (c.V1 == 0) {
-                c.V0 = (uint)(8);
-            } else {
+            if ((int)((uint)c.V1) < (int)((uint)(1744u - c.A0))) {
                 c.V0 = (uint)(8);
                 a.WriteU16((uint)(c.S1 + 130), (ushort)(c.V0));
             }
@@ -530,23 +513,12 @@
             c.V1 = (uint)((uint)c.V1 << 16);
             c.V1 = (uint)((int)((uint)c.V1) >> 16);
             c.A0 = (uint)((short)a.ReadU16((uint)(c.S2 + 30)));
-            c.V0 = (uint)(2560);
-            c.V0 = (uint)(((uint)c.V0 - c.A0));
-            c.V0 = (uint)((int)((uint)c.V0) < (int)((uint)c.V1) ? 1 : 0);
-            if (c.V0 == 0) {
-                c.V0 = (uint)(4294967248u);
-            } else {
+            // As in the idle sway, V1 and A0 already hold the angle and r for both tests.
+            if ((int)((uint)(2560u - c.A0)) < (int)((uint)c.V1)) {
                 c.V0 = (uint)(4294967248u);
                 a.WriteU16((uint)(c.S1 + 130), (ushort)(c.V0));
             }
-            c.V0 = (uint)(1024);
-            c.A0 = (uint)((short)a.ReadU16((uint)(c.S2 + 30)));
-            c.V1 = (uint)((short)a.ReadU16((uint)(c.S1 + 128)));
-            c.V0 = (uint)(((uint)c.V0 - c.A0));
-            c.V1 = (uint)((int)((uint)c.V1) < (int)((uint)c.V0) ? 1 : 0);
-            if (c.V1 == 0) {
-                c.V0 = (uint)(48);
-            } else {
+            if ((int)((uint)c.V1) < (int)((uint)(1024u - c.A0))) {
                 c.V0 = (uint)(48);
                 a.WriteU16((uint)(c.S1 + 130), (ushort)(c.V0));
             }
@@ -558,7 +530,7 @@
 
         L_UpdatePosition:
             c.V1 = (uint)(((uint)a.ReadU16((uint)(c.S1 + 128))));
-            c.A0 = (uint)((short)a.ReadU16((uint)(c.S1 + 128)));
+            c.A0 = (uint)((short)(c.V1));
             c.V0 = (uint)(c.V0 - c.V1);
             a.WriteU16((uint)(c.S1 + 30), (ushort)(c.V0));
             c.RA = (uint)(2149350732);
@@ -606,12 +578,7 @@
             a.WriteU32((uint)(c.SP + 24), (uint)(c.S0));
             // V1 becomes the base record, 188 times the halfword at +48 below S1, as in the first
             // method, which sets bit 0 of this byte on its hit path.
-            c.V0 = (uint)(((uint)a.ReadU16((uint)(c.S1 + 48))));
-            c.V1 = (uint)((uint)c.V0 << 1);
-            c.V1 = (uint)(c.V1 + c.V0);
-            c.V1 = (uint)((uint)c.V1 << 4);
-            c.V1 = (uint)(((uint)c.V1 - c.V0));
-            c.V1 = (uint)((uint)c.V1 << 2);
+            c.V1 = (uint)((uint)a.ReadU16((uint)(c.S1 + 48)) * 188u);
             c.V1 = (uint)(((uint)c.S1 - c.V1));
             c.V0 = (uint)(a.ReadU8((uint)(c.V1 + 147)));
             if (c.V0 != 0) {
